The splash form exposes a progress count, a progress total and a queue of status messages, but it never uses them. A splash opened without the full bar therefore sits at the same bar position however far startup has got. While such a splash is open, its bar should follow the published count and total, and the newest queued message should appear just above it, with waiting messages consumed as they are read. Until a total or message is published, it should look as it does now. A splash opened with a full bar must not change, and a click anywhere must still dismiss the form.

The form declares three public static members, ProgressCurrent, ProgressTotal and StatusMessages, whose names promise a live splash. The only place the constructor sets the bar is the branch that puts it at 100 when completeProgress is true. Load only adjusts the two bar colours. When completeProgress is false, the bar keeps whatever value it was laid out with, and a queued message has nowhere to appear. The startup code constructs its splash with false, so this is the case a user meets on launch.

Take ProgressCurrent at 30 and ProgressTotal at 120. Under the present lines the bar does not react at all. Under the new ones RefreshProgress computes 30 * 100 / 120 and sets the bar to 25. If the count overshoots to 150, the raw figure is 125 and the clamp brings it to 100, the same value the constructor uses for a full bar. A negative count gives 0. I multiply by 100L so that a large count, such as a byte total, does not overflow int before the division.

The statics are plain fields, so nothing tells the form when they change. I could turn them into properties that raise an event, but an event raised from a worker thread would have to be marshalled back to the form, and that would need care about whether the handle exists yet. Polling with a Windows Forms Timer avoids this, because Tick arrives on the form's own thread. It also leaves the fields as they are for any code that assigns them. A tenth of a second between reads is quick enough to look live and cheap enough to ignore.

Polling does need a running message loop. If the startup code does its work on the same thread without pumping messages, the timer will not fire during that work and only the first refresh in Load will show. I accept that limit: forcing repaints from inside the form would not help either, since the form has no say in when a blocking caller gives control back. How startup schedules its work still has to be checked.

A ProgressTotal of zero or less has to mean that nothing is known yet. Zero is what the static int holds before anyone assigns it, and dividing by it would throw. In that case I leave the bar untouched and do not force it to 0, so a program that never publishes progress sees the same bar as today. I copy the total into a local before testing it, so that another thread resetting it between the test and the division cannot bring the zero back.

For messages, the choice is between showing one per tick and showing only the newest. One per tick would honour every entry, but a burst of twenty messages would take about two seconds to play out, and the text would lag behind a bar that shows the current state. I empty the queue on each refresh and display the last entry. With "Loading fonts" and "Loading materials" both waiting, the user sees "Loading materials" and the queue ends empty. That consumption is new, and it matters if any other code reads the same queue, which I think is unlikely but should be confirmed.

Queue<string> is not safe for simultaneous use, and the messages probably come from a background thread. I drain it inside a lock on StatusMessages and say beside the field that other threads should take the same lock when they enqueue. The lock protects only those who cooperate, so existing producers need a look. Changing the field to a concurrent collection would be tidier, but it would change the type of a public member that other files may use.

The text needs a control, and I create it in code the first time a message arrives. A splash with no messages therefore gains nothing visible and nothing that could cover the registration details. The label takes the bar's left edge and width, sits directly above it and borrows the version label's colour, which is presumably chosen to be readable on the background. Long text ends in an ellipsis, and mnemonics are off so that an ampersand in a message is shown literally. The label could overlap other text on a crowded layout, so its position deserves a look on screen.

A click anywhere is meant to dismiss the splash, and a new label would swallow clicks on its own area. I attach the same uiProgressBar1_Click handler to it so that it closes the form like everything else.

The timer's lifetime needs more thought than the arithmetic. A form shown modally is hidden on Close, not disposed, so a running timer would go on emptying the queue behind a splash nobody can see. I stop it in OnFormClosed and also dispose it in Dispose, which covers a form discarded without being closed. The timer exists only when completeProgress is false, so the null checks also keep the full-bar splash out of all this: its bar stays at 100 and it never touches the queue.

A test should pin down the percentage for 30 of 120, the clamp at both ends and the untouched bar when the total is 0. It should also check that two queued messages leave the second on show and the queue empty, that a full-bar splash leaves both bar and queue alone, and that a message queued after closing stays in the queue. The refresh in Load, made before the timer starts, lets the first few be checked by showing the form without waiting for a tick.

@@ -2,7 +2,8 @@
  * Shows a borderless, centred splash form with a version label, an optional background image, an
  * optional full progress bar and optional registration details. The constructor sets the version,
  * image and progress state. SetRegistrationDetails then fills or hides the serial and registration
- * labels, and Load applies the progress bar colours from ProgramInfo. Every control's Click event
+ * labels, and Load applies the progress bar colours from ProgramInfo. Unless the bar starts full, a
+ * timer then keeps it and a status line in step with the static fields. Every control's Click event
  * is wired to one handler that closes the form, so a click anywhere dismisses it.
  */
 using GlobalStatic;
@@ -16,12 +17,18 @@
     {
         public static int ProgressCurrent;
         public static int ProgressTotal;
+        //Lock this queue when adding to it from another thread
         public static Queue<string> StatusMessages = new Queue<string>();
 
+        private const int ProgressRefreshMs = 100;
+
         private bool doExit;
+        private Timer progressTimer;//Null when the bar starts full
+        private Label statusLabel;//Null until the first status message arrives
 
         /// <summary>
-        /// With completeProgress true the bar starts at 100. A null splashImage keeps the
+        /// With completeProgress true the bar starts at 100 and stays there. Otherwise it follows
+        /// ProgressCurrent and ProgressTotal while the form is open. A null splashImage keeps the
         /// designer's background image.
         /// </summary>
         public SplashForm(Image splashImage, string version, bool completeProgress)
@@ -34,6 +41,12 @@
             if (doExit)
             {
                 uiProgressBar1.Value = 100;
+            }
+            else
+            {
+                progressTimer = new Timer();
+                progressTimer.Interval = ProgressRefreshMs;
+                progressTimer.Tick += progressTimer_Tick;
             }
 
             if (splashImage != null)
@@ -83,6 +96,60 @@
             this.Close();
         }
 
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// A ProgressTotal of zero or less means no progress is known, so the bar is left alone.
+        /// Only the newest waiting message is shown. Older ones are discarded.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int total = ProgressTotal;
+            if (total > 0)
+            {
+                long percent = ProgressCurrent * 100L / total;
+                uiProgressBar1.Value = (int)Math.Max(0, Math.Min(100, percent));
+            }
+
+            string message = null;
+            lock (StatusMessages)
+            {
+                while (StatusMessages.Count > 0) message = StatusMessages.Dequeue();
+            }
+            if (message != null) ShowStatus(message);
+        }
+
+        private void ShowStatus(string message)
+        {
+            if (statusLabel == null)
+            {
+                int height = Font.Height + 4;
+                statusLabel = new Label();
+                statusLabel.AutoEllipsis = true;
+                statusLabel.UseMnemonic = false;
+                statusLabel.Font = Font;
+                statusLabel.ForeColor = labelVersion.ForeColor;
+                statusLabel.BackColor = Color.Transparent;
+                statusLabel.SetBounds(uiProgressBar1.Left, uiProgressBar1.Top - height, uiProgressBar1.Width, height);
+                statusLabel.Click += uiProgressBar1_Click;
+                uiProgressBar1.Parent.Controls.Add(statusLabel);
+                statusLabel.BringToFront();
+            }
+            statusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// A modal form is only hidden on close, so the timer has to be stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (progressTimer != null) progressTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Load runs after the designer colours have been set, so the ProgramInfo colours replace
         /// them.
@@ -91,6 +158,12 @@
         {
             uiProgressBar1.ProgressFormatStyle.BackColor = ProgramInfo.splashProgressColour;
             uiProgressBar1.BackgroundFormatStyle.BackColor = ProgramInfo.splashProgressBackColour;
+
+            if (progressTimer != null)
+            {
+                RefreshProgress();
+                progressTimer.Start();
+            }
 
         }
 
@@ -103,6 +176,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (progressTimer != null))
+            {
+                progressTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
